In the job selection dialog, selecting several rows often gives a wrong picture in the editor area. Rows whose job lists overlap, or hold the same jobs in a different order, are offered no job at all. If the first selected row has no job list, document name or feature class name, the next row's value is shown as if shared. Deselecting everything can leave the previous text in an enabled job box. The box should offer exactly the jobs all selected rows can use, and merely selecting rows must never replace a job already chosen.

The editor area is meant to summarise the selected rows: a document name, a feature class name and the jobs the user can pick for all of them at once. The present loop does that by remembering the first row's values and comparing every later row against them. For the two names that is the right idea, because a text box can only show a value that everyone agrees on. For the jobs it is the wrong question. The user does not need identical lists; the user needs a job that each selected row accepts.

ListEquals makes this strict. It compares counts first and then walks both lists by index, so a different length or a different order is enough for a mismatch, and the loop then replaces the candidate list with an empty one. Take a first row with jobs J1, J2, J3 and a second with J3, J2. Counts of 3 and 2 differ, the candidates become empty, and the combo has nothing to offer, although J2 and J3 would suit both rows. Two rows with J1, J2 and J2, J1 fare no better, purely because of order.

There is a second fault in the same loop. It uses null to mean that no row has been seen yet, for the document name, the feature class name and the job list. If the first row really holds null, the second row is treated as the first. With a null job list followed by a list containing only J1, the candidates become J1, the single entry is preselected, and the existing comment says that this assigns the job to every selected row. The row without any job list therefore receives J1. Select the same rows in the opposite order and the lists count as different, so nothing is offered. The outcome should not depend on that order.

The selected job already avoids this trap with its own flag, selectedJobValueSet. I want one flag for the whole loop instead, isFirstUnit, which is true for the first row and cleared at the end of each pass. All three comparisons that stay in the loop can then rely on it. The names need one more adjustment: calling Equals on a remembered null would throw, so the comparison moves to the static String.Equals, which accepts null on either side and is still an ordinal comparison. A null name followed by a real one then gives an empty box.

For the jobs I take the list out of the loop and compute it in one helper, GetSharedJobs, from the selected rows. It starts with the first row's jobs and removes whatever a later row lacks. In the first example it yields J2, J3, in the first row's order. For J1, J2 and J2, J1 it yields both. A row with a null list ends the matter at once with an empty result, wherever in the selection it stands.

The starting list has to be a copy. The Jobs list is taken straight from the distribution unit, and narrowing it in place would quietly take jobs away from that row for as long as the unit lives. That would be far worse than the present behaviour, so the helper always hands out a list of its own, even for a single selected row.

I considered merely sorting both lists or comparing them as sets inside ListEquals. That would repair the order case but still offer nothing for J1, J2, J3 against J3, J2. Offering the union and assigning the job only to the rows that accept it is the other possibility, but then a pick would silently skip some rows. The intersection keeps the simple promise that a chosen job goes to every selected row.

Job identity stays as it is. ListEquals compares with the inequality operator on Job, so the new ContainsJob uses the matching equality operator rather than List.Contains, which goes through Equals and might answer differently. Comparing by ID would be tempting, since the combo selects by ID, but that would change what counts as the same job. If the units probably share their Job objects, nothing is lost by leaving it alone.

The intersection creates one new danger, and it is the part I care about most. Today a single candidate is preselected, and that is harmless when all lists are equal, because it is then the only job any of the rows can have. With overlapping lists a single candidate may be left over from longer ones. Rows with J1, J2 and J2, J3 share only J2; if the first already has J1 chosen, preselecting would overwrite J1 the moment the user selects both rows.

So preselection needs a second condition: no selected row has more than one job to choose from. HaveNoJobChoice answers that. Two rows that each have only J1 are still filled in as they are today. Rows with J1, J2 and J2, J3 show an enabled combo containing J2 but nothing picked, unless both rows already use J2, in which case the following branch shows it through its ID. The user can still choose J2 deliberately. A row with J2 alone beside one with J2, J3 is likewise left for the user to decide.

The branch for an empty selection has a related defect. It sets ItemsSource to null but leaves Items alone, so a text entry put directly into Items for an earlier selection survives. The code after it only checks whether Items.Count is above 0, so that one leftover text counts as a job and the combo is enabled. Clearing Items there, after ItemsSource as WPF requires, makes the count 0 and sends the code to its branch for no jobs.

The Loaded handler of the list view fills JobsCollection from the jobs of SelectedItem alone. Should several rows be selected at that moment, it would offer jobs that the others may not accept. Using the same helper there keeps a single definition of what is on offer. For one selected row with a job list, the contents are the same as today; for a row whose list is null, the container gets an empty list instead of null, which displays the same nothing.

Nothing changes for callers. DistributeCoordinate constructs the dialog with its collection by reference, and neither that constructor nor the public list of units is involved. The work per selection grows a little, since each remaining candidate is looked up in each further row's list, but job lists and selections handled by hand are probably short enough for that not to matter.

A test should pin the shared list for overlapping lists, reordered lists, disjoint lists and a null list in first and in last position, and check that the units' own Jobs lists keep their contents. At the dialog level it should check three things: that selecting rows with J1, J2 and J2, J3 leaves an existing choice of J1 untouched, that two rows with only J1 still both receive it, and that deselecting everything after a selection without shared jobs leaves the combo disabled. A null document name in the first row, followed by a named one, should give an empty text box.

@@ -126,7 +126,8 @@
         }
 
         /// <summary>
-        /// Update the Selected value within the data item
+        /// Shows the values shared by the selected rows in the editor controls, and offers the
+        /// jobs that every one of those rows can use.
         /// </summary>
         private void SetSelectionToItemEditor()
         {
@@ -142,9 +143,10 @@
                 {
                     String selectedDocumentName = null;
                     String selectedFeatureClassName = null;
-                    List<Job> selectedJobsList = null;
-
-                    bool selectedJobValueSet = false;
+
+                    // A flag marks the first row, because each of the values compared below may
+                    // be null. A null value in the first row must not count as "not yet set".
+                    bool isFirstUnit = true;
                     Survey.API.BusinessLayer.SurveyDistributionUnit unitTmp;
                     foreach (Object obj in JobSelectionListView.SelectedItems)
                     {
@@ -153,9 +155,9 @@
                         // Across a multi-selection, each field keeps its value only while all
                         // selected rows agree. The first mismatch sets it to empty. For example,
                         // rows in documents A, A and B show an empty document box.
-                        if (selectedDocumentName != null)
-                        {
-                            if (!selectedDocumentName.Equals(unitTmp.DocumentName))
+                        if (!isFirstUnit)
+                        {
+                            if (!String.Equals(selectedDocumentName, unitTmp.DocumentName))
                             {
                                 selectedDocumentName = String.Empty;
                             }
@@ -165,9 +167,9 @@
                             selectedDocumentName = unitTmp.DocumentName;
                         }
 
-                        if (selectedFeatureClassName != null)
-                        {
-                            if (!selectedFeatureClassName.Equals(unitTmp.FeatureClassName))
+                        if (!isFirstUnit)
+                        {
+                            if (!String.Equals(selectedFeatureClassName, unitTmp.FeatureClassName))
                             {
                                 selectedFeatureClassName = String.Empty;
                             }
@@ -177,24 +179,7 @@
                             selectedFeatureClassName = unitTmp.FeatureClassName;
                         }
 
-                        // A job list that differs between rows turns into a new empty list, not
-                        // null. The combo then ends up with no jobs and shows the no-shared-job
-                        // text.
-                        if (selectedJobsList != null)
-                        {
-                            if (!ListEquals(selectedJobsList, unitTmp.Jobs))
-                            {
-                                selectedJobsList = new List<Job>();
-                            }
-                        }
-                        else
-                        {
-                            selectedJobsList = unitTmp.Jobs;
-                        }
-
-                        // A separate flag is needed because null is a valid shared job. A null
-                        // first selection must not count as "not yet set".
-                        if (selectedJobValueSet)
+                        if (!isFirstUnit)
                         {
                             // Reference comparison: rows share a job only when they hold the very
                             // same Job instance.
@@ -206,8 +191,9 @@
                         else
                         {
                             jobSelection = unitTmp.SelectedJob;
-                            selectedJobValueSet = true;
-                        }
+                        }
+
+                        isFirstUnit = false;
                     }
 
                     DocumentTextBox.Text = selectedDocumentName;
@@ -220,29 +206,36 @@
                     JobsComboBox.ItemsSource = null;
                     JobsComboBox.Items.Clear();
 
-                    if (selectedJobsList != null)
-                    {
-                        JobsComboBox.ItemsSource = selectedJobsList;
-                    }
+                    // Without any shared job this list is empty, and the no-shared-job text is
+                    // shown below.
+                    JobsComboBox.ItemsSource = GetSharedJobs(JobSelectionListView.SelectedItems);
                 }
                 else
                 {
                     DocumentTextBox.Text = string.Empty;
                     FeatureClassNameTextBox.Text = string.Empty;
                     JobsComboBox.ItemsSource = null;
+
+                    // The placeholder text of an earlier selection must go as well, otherwise it
+                    // would be counted as a job below.
+                    JobsComboBox.Items.Clear();
                 }
 
                 if (JobsComboBox.Items.Count > 0)
                 {
                     JobsComboBox.IsEnabled = true;
-                    // A single candidate job is preselected. Setting it raises
-                    // OnJobSelectionChanged, which assigns that job to every selected row.
-                    if (JobsComboBox.Items.Count == 1)
+                    // A single candidate job is preselected if no selected row has another job to
+                    // choose from. Setting it raises OnJobSelectionChanged, which assigns that
+                    // job to every selected row. A row with further jobs may already hold a
+                    // different choice, and selecting rows must not replace it.
+                    if (JobsComboBox.Items.Count == 1 &&
+                        HaveNoJobChoice(JobSelectionListView.SelectedItems))
                     {
                         JobsComboBox.SelectedIndex = 0;
                     }
                     else if (jobSelection != null)
                     {
+                        // All selected rows already use this job.
                         JobsComboBox.SelectedValue = jobSelection.ID;
                     }
                 }
@@ -269,29 +262,65 @@
         }
 
         /// <summary>
-        /// Check that all the list contains exactly same elements.
-        /// </summary>
-        /// <param name="al1">The list one</param>
-        /// <param name="al2">The list two</param>
-        /// <returns>True if both lists contain the same elements or false otherwise.</returns>
-        private bool ListEquals(List<Job> al1, List<Job> al2)
-        {
-            // Two null lists count as equal. Elements are compared by reference and in order, so
-            // the same jobs in a different order are not equal.
-            if (al1 == null && al2 == null)
-                return true;
-
-            if (al1 == null)
-                return false;
-            if (al2 == null)
-                return false;
-
-            if (al1.Count != al2.Count)
-                return false;
-
-            for (int index = 0; index < al1.Count; index++)
-            {
-                if (al1[index] != al2[index]) // Use '!=' operator till the object is a Job.
+        /// Gets the jobs that all the given distribution units can use.
+        /// </summary>
+        /// <param name="distributionUnits">The SurveyDistributionUnit objects to look at.</param>
+        /// <returns>A new list with the shared jobs, in the order of the first unit. The list is
+        /// empty if no job is shared.</returns>
+        private List<Job> GetSharedJobs(IList distributionUnits)
+        {
+            List<Job> sharedJobs = null;
+
+            foreach (SurveyDistributionUnit distributionUnit in distributionUnits)
+            {
+                List<Job> unitJobs = distributionUnit.Jobs;
+
+                // A unit without a job list shares no job with any other unit.
+                if (unitJobs == null)
+                    return new List<Job>();
+
+                if (sharedJobs == null)
+                {
+                    // A copy is narrowed down, because the list itself belongs to the unit.
+                    sharedJobs = new List<Job>(unitJobs);
+                }
+                else
+                {
+                    sharedJobs.RemoveAll(delegate(Job job) { return !ContainsJob(unitJobs, job); });
+                }
+            }
+
+            return sharedJobs ?? new List<Job>();
+        }
+
+        /// <summary>
+        /// Check that the list contains the job.
+        /// </summary>
+        /// <param name="jobs">The list to search.</param>
+        /// <param name="job">The job to look for.</param>
+        /// <returns>True if the list contains the job or false otherwise.</returns>
+        private bool ContainsJob(List<Job> jobs, Job job)
+        {
+            foreach (Job candidate in jobs)
+            {
+                if (candidate == job) // Use '==' operator till the object is a Job.
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check that none of the distribution units has more than one job to choose from.
+        /// </summary>
+        /// <param name="distributionUnits">The SurveyDistributionUnit objects to look at.</param>
+        /// <returns>True if no unit has several jobs or false otherwise.</returns>
+        private bool HaveNoJobChoice(IList distributionUnits)
+        {
+            foreach (SurveyDistributionUnit distributionUnit in distributionUnits)
+            {
+                List<Job> unitJobs = distributionUnit.Jobs;
+                if (unitJobs != null && unitJobs.Count > 1)
                     return false;
             }
 
@@ -355,7 +384,7 @@
                 // SetSelectionToItemEditor later replaces the combo's ItemsSource entirely.
                 if ((distributionUnit != null) && (this.JobsCollection != null))
                 {
-                    this.JobsCollection.Collection = distributionUnit.Jobs;
+                    this.JobsCollection.Collection = GetSharedJobs(JobSelectionListView.SelectedItems);
                 }
             }
             catch (Exception ex)
